When the helper executable hangs and is killed after the timeout, the caller gets only the bare "调用服务出现异常，请联系系统管理员！" text. That is the same text returned for a missing or malformed reply, so neither the user nor the calling code can tell that the tool simply ran out of time. A timed-out call should still begin with the same error prefix, so existing StartsWith checks keep working. It should also say that the helper was stopped after the allowed wait and name that wait in seconds. Callers should be able to check afterwards whether the last call timed out.

ExecuteZtbTool starts the helper and then polls HasExited every 100 ms. It counts ticks in timespan. Once timespan passes timeout, it calls Kill whenever the process has not yet exited. After that the code simply falls through to reading the "_Output" file. A helper that was killed almost never leaves a complete reply. In that case exMsg stays empty, GetExmsg finds no {"Message": marker and returns "", and the method returns the bare prefix. A missing or garbled reply produces exactly the same result, so the timeout is lost.

A concrete case: a call with timeout 3000 whose helper blocks forever. Today the caller waits about 300 seconds, the process is killed, no output file exists, and the return value is just "调用服务出现异常，请联系系统管理员！". With the new lines, the same call returns that prefix, then "\r\n", then "调用服务超时，已等待约300秒，" followed by the helper's exe name and "已被终止。". A second case: timeout 5 gives a wait of about half a second, and the message reads "约0.5秒".

I want the result to stay a plain string that starts with the prefix, because callers detect failure with StartsWith. So I append the detail after a line break, the same way helper-reported failures already append Content. I also want a flag the program can test without parsing Chinese text. A public LastCallTimedOut property with a private setter does that. It is reset at the very top of ExecuteZtbTool, so even a call that throws while writing the input file does not report a stale timeout from the previous call. The loop sets it just before Kill.

I considered still reading the output file after a kill, in case the helper wrote its reply and hung afterwards. A reply from a process we had to terminate is not trustworthy, though, and a partial file would likely fail to deserialize. So on timeout I return the timeout message straight away and skip the reply parsing. The flag also lets the Kill happen only once. Today, if HasExited has not yet flipped on the tick after Kill, the next tick calls Kill again. That adds nothing and widens the window in which Kill can throw because the process has just gone away. Guarding the block with !LastCallTimedOut keeps the loop polling until exit, as the comment promises, but issues a single Kill. I adjust that comment to say so.

The seconds figure comes from the same tick arithmetic the existing comment describes: each tick is 100 ms, so the wait is timeout / 10.0. I format it with "0.#" and the invariant culture, as the log folder date already uses invariant formatting, so a decimal comma never appears. A negative or zero timeout would kill after the first tick. I clamp to zero there so the text never shows a negative wait. The real elapsed time is one tick longer than the configured count, because the check is timespan > timeout. The message says "约" for that reason and reports the configured wait rather than pretending to precision.

Everything else stays as it is. A helper that exits on its own goes through the unchanged reply path. Message 1 still returns Content or "", and other values still return the prefix plus Content. The header comment at the top of the class lists which outcomes come back with the prefix, so I extend it to mention timeouts and the new property.

Both external proxies pass 3000 in most calls and only look at the returned string. They keep working and will now show a more specific text when a call times out. One file proxy passes its own timeout value, which flows into the message unchanged.

A test should use a stand-in helper that sleeps longer than a small timeout, say 5. It should check that the return starts with the prefix, that it contains "调用服务超时" and "0.5秒", and that LastCallTimedOut is true. A second call with a helper that writes {"Message":1,...} and exits quickly should reset the flag to false and return Content as before.

@@ -3,8 +3,9 @@
  * the request to a fresh file path, starts the helper with that path as its only argument and
  * polls until the helper exits. It then reads the reply from the same path with "_Output"
  * appended. ZtbToolPath and ZtbToolExeName must be set first, and ZtbLogPath, when set, replaces
- * the default log folder. Helper-reported failures and missing replies come back as a string
- * starting with the service-error prefix, which callers test with StartsWith.
+ * the default log folder. Helper-reported failures, missing replies and helpers killed for running
+ * past the timeout come back as a string starting with the service-error prefix, which callers
+ * test with StartsWith. After a timeout LastCallTimedOut is true until the next call.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,8 @@
         public string ExecuteZtbTool(InteraInfo interinfo, int timeout = 3000)
         {
 
+            LastCallTimedOut = false;
+
             // LogFilePath is set before serialising, so the input file also carries its own
             // request path.
             interinfo.LogFilePath = GetExMsgLogPath();
@@ -71,20 +74,28 @@
             InfoExchangeProc.Start();
 
             // Each tick sleeps 100 ms, so timeout counts ticks, not milliseconds: 3000 waits about
-            // 300 seconds before Kill. After that the loop keeps polling until the process reports
-            // it has exited.
+            // 300 seconds before Kill. Kill is issued once; after that the loop keeps polling until
+            // the process reports it has exited.
             int timespan = 0;
             while (!InfoExchangeProc.HasExited)
             {
                 Thread.Sleep(100);
                 timespan++;
-                if (timespan > timeout)
+                if (timespan > timeout && !LastCallTimedOut)
                 {
                     if (!InfoExchangeProc.HasExited)
                     {
+                        LastCallTimedOut = true;
                         InfoExchangeProc.Kill();
                     }
                 }
+            }
+
+            // A killed helper leaves no usable reply, so the caller is told it ran out of time
+            // instead of getting the bare error prefix.
+            if (LastCallTimedOut)
+            {
+                return "调用服务出现异常，请联系系统管理员！" + "\r\n" + GetTimeoutMessage(timeout);
             }
 
             string exMsg = "";
@@ -139,6 +150,18 @@
             return exmsg.Substring(errorindex);
         }
 
+        private string GetTimeoutMessage(int timeout)
+        {
+            // timeout counts 100 ms ticks, so the wait in seconds is a tenth of it.
+            double seconds = Math.Max(timeout, 0) / 10.0;
+            return "调用服务超时，已等待约" + seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "秒，" + m_ZtbToolExeName + "已被终止。";
+        }
+
         public string ZtbLogPath { get; set; }
+
+        /// <summary>
+        /// 上一次调用是否因超时而终止了代理进程
+        /// </summary>
+        public bool LastCallTimedOut { get; private set; }
     }
 }
